After a long write failure, records that wait too long are lost, and the archive should say so. If the surviving queue holds no suitable record of the affected file, recovery finishes without the note, and records written directly afterwards follow the hole unannounced. The loss should be marked at the first suitable record, however it gets written.

The gap handling sits only on the replay path. The loop in Retry asks AfterGap about each queued item, and AfterGap, by its own summary, puts the note before the first record that can be read again and returns false for deltas that lost their reference frame. The direct path in Write calls Append straight away and never asks. So if the queue empties before a suitable record turns up, nothing on the direct path writes the note. The pending state probably also survives until the next outage, where the note would land far from the real hole and readable deltas could be skipped.

Take a summary record from 12:00:00 that has aged out while only detail records remain queued. Under the present lines the replay drains those, and a summary record arriving live at 12:11:00 goes to Append with no note before it. Under the new lines the same record passes through AfterGap first, so the note should come just ahead of it. For a detail delta whose reference frame is gone, the present direct path appends it anyway, while the new one skips it and adds one to dropped, as replay already does.

I could write the note at the end of Retry, but at that point there may be no readable detail record to put it before, and AfterGap already defines that position. Sharing one step between Write and Retry keeps the two paths from drifting apart again. With no gap outstanding I expect AfterGap to return true, so ordinary writes behave as before; that still has to be checked against its body.

The call stays inside the try in Write, so an IOException while writing the note is handled by the existing catch. In Retry, an item is still dequeued only after its append returns. A test should age out a summary record with only detail items left, let writing recover, offer a live summary record and expect exactly one note before it. A second should do the same for detail, with a full record following the recovery.

@@ -407,7 +407,9 @@
 
         try
         {
-            Append(kind, time, data, tracked);
+            // Replay can empty the queue without meeting a record the gap note could go before.
+            // The first suitable live record then carries the note.
+            AppendAfterGap(new(kind, time, data, tracked));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -728,6 +730,19 @@
     }
 
     /// <summary>
+    /// Appends a record, live or replayed, with the gap note before it when
+    /// one is due.  A delta that lost its reference frame is counted as
+    /// dropped instead, and the result is false.
+    /// </summary>
+    private bool AppendAfterGap(Pending item)
+    {
+        if (!AfterGap(item)) { dropped++; return false; }
+
+        Append(item.Kind, item.Time, item.Data, item.Event);
+        return true;
+    }
+
+    /// <summary>
     /// After dropped records, writes the gap note before the first record
     /// that can be read again (ТЗ 9.16); returns false for deltas that lost
     /// their reference frame.
@@ -773,8 +788,7 @@
             {
                 // The item is dequeued only after its Append, so if Append throws it stays at the
                 // head for the next retry.
-                if (AfterGap(item)) { Append(item.Kind, item.Time, item.Data, item.Event); written++; }
-                else dropped++;
+                if (AppendAfterGap(item)) written++;
                 pending.Dequeue();
             }
 
